A hover button with a bad setup is hard to diagnose. If its hover object has no Hover component, it throws every frame while hovered and never completes; a negative hover duration also never completes, with no output at all. I want one console message per hover naming the button and the faulty setting. A missing Hover component should no longer keep the button from completing.

While the cursor rests on the button, each frame computes completion as elapsed real time over hoverDuration, and if hoverObject is set, writes that value through hoverObject.GetComponent<Hover>() without looking at what came back. If the component is missing, that line throws. Because it stands before the test on completion, the frame never gets as far as deciding whether the hover is done, so a missing progress display disables the whole button. The exception recurs each frame and says nothing of which HoverButton holds the bad reference. The second fault is quieter: with a negative hoverDuration the quotient is never above zero, so the completion > 1f test can never pass, and nothing is written anywhere.

Both settings are known when a hover begins, so the enter handler is the natural place to report them. It runs once per hover, which limits output without a flag to remember what has been reported. Checking once at startup would be quieter, but the fields are public and another script may probably set them later, so a startup check could miss the values in force when the hover happens. Reporting from the per-frame code would need extra state to avoid repeating the flood. Passing the button as the log context lets a click in the console select it, and the text names the object as well.

The report alone would still leave the exceptions, so the per-frame write has to tolerate a missing component. I look the component up, write completion only when it exists, and let the frame go on to the completion test. That is a deliberate change in behaviour: such a button now completes. I make that case a warning, since only the display is lost, and the negative duration an error, since the button cannot work. I do not substitute another duration, because any value I chose would be a guess. Zero is not reported: any positive elapsed time divided by it gives infinity, which passes the test.

Take hoverDuration 2 and a hoverObject called Ring with no Hover. At 0.5 seconds completion becomes 0.25 and the write throws; at 2.5 seconds it becomes 1.25 and the write still throws before the test. Afterwards there is one warning naming Ring at the start, and 1.25 reaches the test and passes. With hoverDuration -2, completion at 3 seconds is -1.5 both before and after, but now an error states the value and the message that is never sent.

HoverButtonProgress reads completion and clamps it to between 0 and 1, so a negative duration merely looks like an idle button there; the field keeps the same values. A test should pin down one warning per hover for a missing Hover, completion despite it, one error for a negative duration, and no output for a sound setup or for another object's enter event. If hoverObject is swapped for a faulty one mid-hover, the report waits for the next hover, which I accept.

@@ -60,10 +60,28 @@
 		base.gameObject.transform.localScale = origScale;
 	}
 
+	/// <summary>
+	/// Logs the settings that would make the hover now starting misbehave. It is called once per
+	/// hover because the fields are public and can change between hovers.
+	/// </summary>
+	private void ReportHoverProblems()
+	{
+		if (hoverObject != null && hoverObject.GetComponent<Hover>() == null)
+		{
+			Debug.LogWarning("HoverButton on '" + base.gameObject.name + "': hoverObject '" + hoverObject.name + "' has no Hover component, so it will not show completion.", base.gameObject);
+		}
+		// A duration of 0 still completes, at once. A negative one keeps completion below 1 forever.
+		if (hoverDuration < 0f)
+		{
+			Debug.LogError("HoverButton on '" + base.gameObject.name + "': hoverDuration is " + hoverDuration + ", so the hover never completes and '" + message + "' is never sent.", base.gameObject);
+		}
+	}
+
 	private void OnCursorHoverEnter(GameObject hitObject)
 	{
 		if (hitObject == base.gameObject)
 		{
+			ReportHoverProblems();
 			// realtimeSinceStartup keeps the timer running even when timeScale is 0.
 			hoverStartTime = Time.realtimeSinceStartup;
 			isNewHover = true;
@@ -90,7 +108,12 @@
 			completion = (Time.realtimeSinceStartup - hoverStartTime) / hoverDuration;
 			if (hoverObject != null)
 			{
-				hoverObject.GetComponent<Hover>().completion = completion;
+				// A missing Hover is reported when the hover starts, and must not stop the button here.
+				Hover hover = hoverObject.GetComponent<Hover>();
+				if (hover != null)
+				{
+					hover.completion = completion;
+				}
 			}
 			// Continues only once completion passes 1 and this hover has not already fired.
 			if (!(completion > 1f) || !isNewHover)
